When a launch file is wrong, the scheduler says almost nothing useful. A group line that fails to parse is echoed whole, with no line number and no hint of which field is bad. Empty lines, a file that ends before the promised number of groups, and extra fields are all passed over silently. A group line with fewer fields than its count implies, or with more than 20 launches, aborts the whole load with a bare index exception. Load should name the line and the exact problem for each of these cases. Such group lines should be trimmed and reported instead of aborting the load. Starting without any groups should also be reported. There should be an opt-in trace of each launch handed out and how late it came, so that timing problems can be seen.

Load reads a count from the first line, then reads that many lines and splits each one on commas and slashes. The first field is the number of launches in the group. Each launch then takes three fields: the interval, the region and the angle, at positions j*3+1 to j*3+3. Today every problem in a group line collapses into one message, "Fail to parse launch info: " followed by the raw text. For a file of any size, that leaves the author counting lines by hand, and the message does not say whether the count, an interval, a region or an angle was bad.

Several cases produce no message at all. An empty line, or the end of the file, both pass the string.IsNullOrEmpty check and simply continue. The only trace afterwards is that "Read launch: N count" reports fewer groups than the header promised, and nothing points out the difference. Fields beyond what the count needs are ignored without a word. So a line such as "2,0.5,1,3/1,2,4/5,6,7", where someone added a third launch and forgot to raise the count, quietly loses that launch.

Two cases are worse than silent. If the count asks for more launches than there are fields, data[j*3+1] (or the next two indexes) runs off the end of the split array. If the count is above LaunchInfo's MAX_NUM_OF_INFO of 20, the write into interval[j] runs off the end of that array. The comment on the constant even admits that a larger count "fails on the array bounds". Either way Load leaves with an IndexOutOfRangeException and never reaches reader.Close(). noOfLaunchInfo still holds the header value, and the exception says nothing about which line caused it. For "1\n2,0.5,1,3\n", the split gives four fields, launch 1 reads data[4], and the load dies.

My plan is to keep every existing message exactly as it is, because callers' tests look for "Fail to read num of group" and presumably for the parse-failure text as well, and to add more specific messages next to them. Each group line gets a line number: a counter that starts at 1 for the header and goes up with every ReadLine. The combined TryParse condition becomes an if / else-if chain, one step per field. Because the old || was short-circuit, a failed interval meant region and angle were never parsed, and a failed region meant the angle was never parsed. The chain keeps exactly that order, so an erroneous group stores the same values as before. The new logs say "Line 4: launch 0 region 'y' is not a number", numbering launches from zero like the existing comment does ("launch 1 gets 1.0, 2 and 4").

For the two crashing cases I check before the loop instead of catching the exception. I work out how many complete launches the line actually holds, (data.Length - 1) / 3. If the count is above the limit, I log it, set bError, and clamp noOfLaunch to MAX_NUM_OF_INFO. If the number of complete launches is still below the count, I log that too, set bError, and lower noOfLaunch to what is there. The group then parses what it has, and the existing "Fail to parse launch info" line still follows. This is the one change a caller can notice in behaviour: such files now load with a trimmed group and a clear log instead of throwing. I could have wrapped the loop in a try/catch and logged the exception, but then the reader would still be left open, and the group would stay half-filled with a noOfLaunch that GetNextLaunchInfo would later index past. Clamping keeps noOfLaunch and the arrays consistent. For this reason MAX_NUM_OF_INFO becomes public, and I rewrite its comment so it no longer claims that larger counts fail on the bounds.

The other checks in the same block only add logs. If the count parses to zero or less, the group will hand out a single empty launch (piece 0, region 0, angle 0), because GetNextLaunchInfo reads index 0 before it moves on, so that case deserves a warning. I only issue that warning when the count parsed. A count that fails to parse also leaves noOfLaunch at 0, but it already gets its own "is not a number" message. If there are more fields than the count uses, and the count is not negative, I warn that the extra fields are ignored.

For the end of the file I split the null case from the empty case. Null now logs how many group lines were read before the end and then breaks. Since every later ReadLine would also return null, breaking produces the same groups as continuing. An empty line logs "Skipping empty line N" and continues as before. After the loop, next to the unchanged "Read launch: N count", I log when cnt falls short of the header value, and when no group was loaded at all.

When the header fails to parse, I keep the original message and add a second one that quotes the line that was read. If the file is empty, ReadLine returns null; concatenating null gives an empty string, so the quote just shows as '' and nothing throws.

StartLaunch picks a random group and reads its first interval. If Load never succeeded, launchInfo is null. If the header said 0, the array is empty and Random.Range(0, 0) gives 0, which indexes past it. Either way the failure is a bare exception in gameplay code, far from the cause. I log "StartLaunch called with no launch group loaded" first. I do not change the control flow there, because returning early would only move the same exception into GetNextLaunchInfo, whose first poll would find nextLaunchTime at 0 and index launchInfo anyway. The log is enough to explain what follows.

For GetNextLaunchInfo, the comment already warns that late polling pushes back every later launch, but nothing measures it. I add a public bool, logLaunches, off by default, which the user sets by name. When it is on, each launch handed out is logged with its group, its index, its piece, region and angle, and with Time.time minus nextLaunchTime, measured before nextLaunchTime moves on. Picking a new group logs the group and its due time, and StartLaunch logs its first pick. I chose a flag because a message per launch every frame would swamp the console in normal play. With the flag off, nothing changes on that path.

Checking the examples. The file "1\n2,0.5,1,3/1,2,4\n" splits into seven fields, so (7-1)/3 is 2 complete launches for a count of 2. Six extra-field positions against 2*3 is not greater, every field parses, and the log is only "Read launch: 1 count", the same as today. The file "3\n\nx,1,2,3\n1,0.5,y,3\n" today logs two "Fail to parse launch info" lines and "Read launch: 2 count". With the new lines it also logs "Skipping empty line 2", then "Line 3: launch count 'x' is not a number", then "Line 4: launch 0 region 'y' is not a number", and after the summary "Expected 3 groups but read 2". The old lines are still there and in the same order relative to each other.

For "1\n2,0.5,1,3\n", the load no longer throws. It logs "Line 2: launch count 2 but only 1 complete launch(es) given, keeping 1" followed by the usual parse-failure line, and the group ends up with one launch of 0.5, region 1, angle 3. A line with a count of 25 and 75 launch fields is clamped to 20 and reported instead of overflowing the arrays.

Tests should pin down several things. The field-specific messages must carry the right line numbers. A short line and an over-long count must now load instead of throwing, with noOfLaunch trimmed as described. The header-shortfall message must appear when lines are missing. The existing messages must stay word for word. With logLaunches off, polling must log nothing.

@@ -14,10 +14,10 @@
 public class LaunchInfo
 {
 	/// <summary>
-	/// A group line can describe at most this many launches; a larger count fails on the array
-	/// bounds.
-	/// </summary>
-	const int MAX_NUM_OF_INFO = 20;
+	/// A group line can describe at most this many launches; Load reports a larger count and keeps
+	/// only the first this many.
+	/// </summary>
+	public const int MAX_NUM_OF_INFO = 20;
 	public int noOfLaunch;
 	public float[] interval = new float[MAX_NUM_OF_INFO];
 	public int[] pieces = new int[MAX_NUM_OF_INFO];
@@ -52,6 +52,11 @@
 	/// changes it.
 	/// </summary>
 	float interval = 2.0f;
+	/// <summary>
+	/// When true, every group pick and every launch handed out is logged, together with how late the
+	/// poll came relative to the due time.
+	/// </summary>
+	public bool logLaunches = false;
 
 	// Use this for initialization
 	void Start () 
@@ -83,6 +88,7 @@
 		if(!int.TryParse(text, out num))
 		{
 			Debug.Log ("Fail to read num of group");
+			Debug.Log ("First line of " + fileName + " was: '" + text + "'");
 			reader.Close();
 			return;
 		}
@@ -94,26 +100,67 @@
 
 		char[] sep = {',', '/'} ;
 		int cnt = 0;
+		int lineNo = 1;
 		for(int i=0;i<noOfLaunchInfo; i++)
 		{
 			bool bError = false;
 			text = reader.ReadLine();
-			if(string.IsNullOrEmpty(text))
+			lineNo++;
+			if(text == null)
+			{
+				Debug.Log ("File ended at line " + lineNo + " after " + i + " of " + num + " group lines: " + fileName);
+				break;
+			}
+			if(text.Length == 0)
+			{
+				Debug.Log ("Skipping empty line " + lineNo + " in " + fileName);
 				continue;
+			}
 			// For "2,0.5,1,3/1.0,2,4" the count is 2, then launch j reads interval, region and
 			// angle at j*3+1 to j*3+3, so launch 1 gets 1.0, 2 and 4.
 			string[] data = text.Split(sep);
 			if(!int.TryParse(data[0], out launchInfo[cnt].noOfLaunch))
+			{
 				bError = true;
+				Debug.Log ("Line " + lineNo + ": launch count '" + data[0] + "' is not a number");
+			}
 			else
 			{
+				int wanted = launchInfo[cnt].noOfLaunch;
+				if(wanted <= 0)
+					Debug.Log ("Line " + lineNo + ": group has no launches (count " + wanted + ")");
+				if(wanted > LaunchInfo.MAX_NUM_OF_INFO)
+				{
+					bError = true;
+					Debug.Log ("Line " + lineNo + ": launch count " + wanted + " exceeds the limit of " + LaunchInfo.MAX_NUM_OF_INFO + ", extra launches dropped");
+					launchInfo[cnt].noOfLaunch = LaunchInfo.MAX_NUM_OF_INFO;
+				}
+				int available = (data.Length - 1) / 3;
+				if(available < launchInfo[cnt].noOfLaunch)
+				{
+					bError = true;
+					Debug.Log ("Line " + lineNo + ": launch count " + wanted + " but only " + available + " complete launch(es) given, keeping " + available);
+					launchInfo[cnt].noOfLaunch = available;
+				}
+				else if(wanted >= 0 && data.Length - 1 > wanted * 3)
+					Debug.Log ("Line " + lineNo + ": " + (data.Length - 1 - wanted * 3) + " field(s) beyond launch count " + wanted + " ignored");
 				for(int j=0; j<launchInfo[cnt].noOfLaunch; j++)
 				{
-					if(!float.TryParse(data[j*3+1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out launchInfo[cnt].interval[j])
-					   || !int.TryParse(data[j*3+2], out launchInfo[cnt].region[j])
-					   || !int.TryParse(data[j*3+3], out launchInfo[cnt].angle[j])
-					   )
+					if(!float.TryParse(data[j*3+1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out launchInfo[cnt].interval[j]))
+					{
 						bError = true;
+						Debug.Log ("Line " + lineNo + ": launch " + j + " interval '" + data[j*3+1] + "' is not a number");
+					}
+					else if(!int.TryParse(data[j*3+2], out launchInfo[cnt].region[j]))
+					{
+						bError = true;
+						Debug.Log ("Line " + lineNo + ": launch " + j + " region '" + data[j*3+2] + "' is not a number");
+					}
+					else if(!int.TryParse(data[j*3+3], out launchInfo[cnt].angle[j]))
+					{
+						bError = true;
+						Debug.Log ("Line " + lineNo + ": launch " + j + " angle '" + data[j*3+3] + "' is not a number");
+					}
 					launchInfo[cnt].pieces[j] = 1;
 				}
 			}
@@ -122,6 +169,10 @@
 				Debug.Log ("Fail to parse launch info: " + text);
 		}
 		Debug.Log ("Read launch: " + cnt + " count");
+		if(cnt < num)
+			Debug.Log ("Expected " + num + " groups but read " + cnt + " from " + fileName);
+		if(cnt == 0)
+			Debug.Log ("No launch group loaded from " + fileName);
 		noOfLaunchInfo = cnt;
 		
 		reader.Close();
@@ -134,9 +185,13 @@
 	
 	public void StartLaunch()
 	{
+		if(launchInfo == null || noOfLaunchInfo <= 0)
+			Debug.Log ("StartLaunch called with no launch group loaded");
 		curIdx1 = Random.Range(0, noOfLaunchInfo);
 		curIdx2 = 0;
 		nextLaunchTime = Time.time + launchInfo[curIdx1].interval[curIdx2];
+		if(logLaunches)
+			Debug.Log ("Start with group " + curIdx1 + " of " + noOfLaunchInfo + ", first launch due at " + nextLaunchTime);
 	}
 	public bool GetNextLaunchInfo(out int piece, out int launcherIdx, out int angleIdx)
 	{
@@ -150,12 +205,16 @@
 			piece = launchInfo[curIdx1].pieces[curIdx2];
 			launcherIdx = launchInfo[curIdx1].region[curIdx2];
 			angleIdx = launchInfo[curIdx1].angle[curIdx2];
+			if(logLaunches)
+				Debug.Log ("Launch " + curIdx2 + " of group " + curIdx1 + ": piece " + piece + ", region " + launcherIdx + ", angle " + angleIdx + ", " + (Time.time - nextLaunchTime) + "s late");
 			curIdx2++;
 			if(curIdx2 > launchInfo[curIdx1].noOfLaunch-1)
 			{
 				curIdx1 = Random.Range(0, noOfLaunchInfo);
 				curIdx2 = 0;
 				nextLaunchTime = Time.time + interval + launchInfo[curIdx1].interval[curIdx2];
+				if(logLaunches)
+					Debug.Log ("Next group " + curIdx1 + ", first launch due at " + nextLaunchTime);
 			}
 			else
 				nextLaunchTime = Time.time + launchInfo[curIdx1].interval[curIdx2];
